During a bulk module operation the console gets one line per module, and the end of the operation adds nothing to it. After a large run the user has to scroll back and count lines to learn what happened, and a failed install is easily lost among the successes. When a bulk operation ends, the console should show one line with the totals per kind of outcome, naming any modules that failed and standing out as a warning if there were any. Runs in which no module changed, and module changes outside a bulk operation, should look exactly as they do today.

Each module outcome event is turned into its own console line: installed, uninstalled, updated, reinstalled, downgraded or failed. The start and finish of a bulk operation are turned into two parameterless messages. Nothing connects the two groups. The finish handler ignores its event and publishes a bare BulkModuleOperationFinishedMessage, so whatever the user learns about the run as a whole has to be pieced together from the individual lines.

The cause is that no overload remembers anything. The header comment says so directly: the overloads share no state beyond the injected aggregator. That is fine for relaying single events, but a total needs something that lives from the start event to the finish event. This class already receives both boundaries and every outcome in between, so it is the natural place to count, and neither the events nor the message types have to change.

I considered putting the totals on the finish message itself. It is built with no arguments and crosses to another process, so giving it data would alter a contract that the receiving side probably depends on. A console line uses a channel that is already there and that every client showing console output understands without change. It also sits beside the lines it summarises, which is where a user looks.

The counting has to be gated. Module events probably also occur outside bulk operations, for instance when one module is installed on its own, and those must not leak into the next summary. So the tally only records between a start and a finish; outside that window recording does nothing, and the individual lines go out just as they do now.

Lifetime needs some care. The handler is registered through RegisterProcessManager, and that name does not tell me whether one instance serves all events or a fresh one is built for each. With an instance field, a fresh instance per event would silently lose every count. A static tally works in both cases. The price is that it is shared across the process, which I accept because an agent process probably works on one solution at a time; that assumption is worth checking.

Once state is shared, concurrent handlers matter as well. Downloads and installs may well run in parallel, so the tally takes a lock around each of its operations. The lock covers only counter updates and building the text. Publishing happens after it is released, so a slow or re-entrant subscriber cannot hold up other module events through this lock.

The update handler is the one with real branching. It already distinguishes equal version strings, a target that compares greater than or equal, and everything else, and it words its line as Reinstalled, Updated or Downgraded. I record the outcome inside each of those branches instead of classifying again elsewhere, so the summary can never disagree with the line printed for the same module. An update from 1.0.0 to 1.1.0 prints as Updated and counts as updated; 2.1.0 to 2.1.0 prints and counts as reinstalled.

Failures deserve more than a number. A count of one failure still sends the user scrolling to find which module it was, so the tally keeps the module id and version for each and the summary puts them in brackets. The failure message itself stays in the original error line, since repeating it could make the summary very long. If the same module fails twice in a run it is listed twice, which matches the two error lines above it.

Take a run that starts, installs A 1.0.0, updates B from 1.0.0 to 1.1.0 and fails on C 2.0.0. Today the client receives the start message, three console lines and the finish message. With the change it receives those same messages and, just before the finish message, a warning reading "Bulk module operation finished: 1 installed, 1 updated, 1 failed (C 2.0.0)". If C had installed instead, the line would be at info level and read "Bulk module operation finished: 2 installed, 1 updated".

I publish the summary ahead of the finish message and not after it. A client may well treat the finish message as the end of the run and stop watching or collapse its output, and the totals belong inside that window. The trade-off is that an exception while publishing the summary would keep the finish message from going out, but an aggregator that throws on one message is likely to throw on the next as well, so I see little gained by guarding against it.

An operation in which nothing was counted produces no summary at all. A line announcing no changes would be noise, and staying silent means the output of such a run is identical to today's. The same rule covers a finish event without a matching start: the tally is empty, so only the finish message goes out. Ending a run also clears the tally, so a duplicate finish cannot repeat old totals.

A start that arrives while a run is still open resets the counts. The alternative is to track nesting depth, but then a single run that dies without its finish event would leave the depth off by one for the rest of the process. Restarting recovers by itself on the next run. The cost is that if two bulk operations really overlapped, the first finish would report what was counted since the second start, and the second finish would report nothing. I think overlap is unlikely enough to accept that.

One thing remains to be confirmed: module events have to reach this class before the finish event does. If the dispatcher delivered the finish first, late outcomes would still print their own lines but be missing from the totals. The comments need attention too. The header claims there is no shared state and that application changes are the only case with two messages per event; both become untrue, and the remarks in the two bulk handlers become incomplete, so I bring them in line.

Tests should pin the mixed run above, including its level, wording and position before the finish message, and the all-success run at info level. They should also cover an empty run publishing only the start and finish messages, a lone install outside a run not appearing in the next summary, and two consecutive runs not sharing counts. Using a separate handler instance for each event in one of these tests would show that the totals do not depend on how the container creates the class.

@@ -2,12 +2,15 @@
  * Bridges agent-side domain events to the IPC side: each Handle overload takes one event type,
  * maps or formats its data, and publishes a matching message through the NodeIpcProxies event
  * aggregator. Some events become typed messages for application, designer, package and
- * bulk-operation changes, and others become console lines at info, warn or error level. The
- * overloads share no state beyond the injected aggregator and publish independently, so messages
- * go out in the order in which events are handled. Application changes are the one case that
- * publishes two messages per event.
+ * bulk-operation changes, and others become console lines at info, warn or error level. Apart
+ * from the injected aggregator, the overloads share only a tally of module outcomes, which is kept
+ * while a bulk operation runs and reported as one console line when it finishes. Messages go out
+ * in the order in which events are handled. Application changes publish two messages per event,
+ * and so does the end of a bulk operation that has outcomes to report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.IpcEvents;
 using Mimedor.BralaVo.Agent.NodeIpcProxies;
@@ -64,6 +67,10 @@
     IEventHandler<BulkModuleOperationStartedEvent>,
     IEventHandler<BulkModuleOperationFinishedEvent>
 {
+    // Static so that the totals of a bulk operation do not depend on whether the container hands
+    // out one handler instance for all events or a new one for each.
+    private static readonly BulkOperationTally BulkTally = new();
+
     private readonly IEventAggregator _eventAggregator;
     private readonly ISolutionContext _solutionContext;
 
@@ -127,12 +134,14 @@
     /// </summary>
     public async Task Handle(ModuleInstallFailedEvent @event)
     {
+        BulkTally.RecordFailure($"{@event.ModuleId} {@event.Version}");
         _eventAggregator.Publish(
             ConsoleOutputMessage.Error($"Failed to install {@event.ModuleId} {@event.Version}: {@event.Message}"));
     }
 
     public async Task Handle(ModuleUninstalledEvent @event)
     {
+        BulkTally.Record(ModuleOutcome.Uninstalled);
         _eventAggregator.Publish(
             ConsoleOutputMessage.Info(
                 $"Uninstalled {@event.ModuleConfiguration.Id} {@event.ModuleConfiguration.Version}"));
@@ -175,6 +184,7 @@
 
     public async Task Handle(ModuleInstalledEvent @event)
     {
+        BulkTally.Record(ModuleOutcome.Installed);
         _eventAggregator.Publish(
             ConsoleOutputMessage.Info($"Installed " +
                 $"{@event.ModuleConfiguration.Id} {@event.ModuleConfiguration.Version}"));
@@ -190,18 +200,21 @@
     {
         if (@event.UpdateFromModule.Version == @event.UpdateToModule.Version)
         {
+            BulkTally.Record(ModuleOutcome.Reinstalled);
             _eventAggregator.Publish(
                 ConsoleOutputMessage.Info(
                     $"Reinstalled {@event.UpdateToModule.Id} {@event.UpdateToModule.Version} "));
         }
         else if (new NuGetVersion(@event.UpdateToModule.Version) >= new NuGetVersion(@event.UpdateFromModule.Version))
         {
+            BulkTally.Record(ModuleOutcome.Updated);
             _eventAggregator.Publish(
                 ConsoleOutputMessage.Info(
                     $"Updated {@event.UpdateToModule.Id}: {@event.UpdateFromModule.Version} -> {@event.UpdateToModule.Version} "));
         }
         else
         {
+            BulkTally.Record(ModuleOutcome.Downgraded);
             _eventAggregator.Publish(
                 ConsoleOutputMessage.Info(
                     $"Downgraded {@event.UpdateToModule.Id}: {@event.UpdateFromModule.Version} -> {@event.UpdateToModule.Version} "));
@@ -270,16 +283,123 @@
 
     public Task Handle(BulkModuleOperationStartedEvent @event)
     {
-        // The event's data is ignored; a parameterless start message is published and an already
-        // completed task returned, so an exception from Publish propagates synchronously.
+        // The event's data is ignored; a new tally is begun, a parameterless start message is
+        // published and an already completed task returned, so an exception from Publish
+        // propagates synchronously.
+        BulkTally.Begin();
         _eventAggregator.Publish(new BulkModuleOperationStartedMessage());
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Publishes the totals of the operation as one console line, at warn level if any module
+    /// failed and at info level otherwise, and then the finish message. Without any recorded
+    /// outcome only the finish message is sent.
+    /// </summary>
     public Task Handle(BulkModuleOperationFinishedEvent @event)
     {
-        // Counterpart to the start handler, with the same synchronous shape.
+        // Counterpart to the start handler, with the same synchronous shape. The totals go first,
+        // so that a client which stops watching at the finish message still receives them.
+        if (BulkTally.TryEnd(out var summary, out var hasFailures))
+        {
+            if (hasFailures)
+            {
+                _eventAggregator.Publish(ConsoleOutputMessage.Warn(summary));
+            }
+            else
+            {
+                _eventAggregator.Publish(ConsoleOutputMessage.Info(summary));
+            }
+        }
+
         _eventAggregator.Publish(new BulkModuleOperationFinishedMessage());
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The ways in which a module change can succeed. The summary lists them in the order declared
+    /// here and uses their lower-cased names as its wording.
+    /// </summary>
+    private enum ModuleOutcome
+    {
+        Installed,
+        Updated,
+        Reinstalled,
+        Downgraded,
+        Uninstalled
+    }
+
+    /// <summary>
+    /// Counts module outcomes between the start and the finish of a bulk operation. Outcomes
+    /// recorded outside that window are ignored.
+    /// </summary>
+    private sealed class BulkOperationTally
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<ModuleOutcome, int> _counts = new();
+        private readonly List<string> _failures = new();
+        private bool _isRunning;
+
+        public void Begin()
+        {
+            lock (_lock)
+            {
+                // Also drops what an operation that never finished may have left behind.
+                _counts.Clear();
+                _failures.Clear();
+                _isRunning = true;
+            }
+        }
+
+        public void Record(ModuleOutcome outcome)
+        {
+            lock (_lock)
+            {
+                if (_isRunning)
+                {
+                    _counts.TryGetValue(outcome, out var count);
+                    _counts[outcome] = count + 1;
+                }
+            }
+        }
+
+        public void RecordFailure(string module)
+        {
+            lock (_lock)
+            {
+                if (_isRunning)
+                {
+                    _failures.Add(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and empties the tally. Returns false if nothing was recorded.
+        /// </summary>
+        public bool TryEnd(out string summary, out bool hasFailures)
+        {
+            lock (_lock)
+            {
+                var parts = _counts
+                    .OrderBy(x => x.Key)
+                    .Select(x => $"{x.Value} {x.Key.ToString().ToLowerInvariant()}")
+                    .ToList();
+
+                hasFailures = _failures.Count > 0;
+                if (hasFailures)
+                {
+                    parts.Add($"{_failures.Count} failed ({string.Join(", ", _failures)})");
+                }
+
+                summary = $"Bulk module operation finished: {string.Join(", ", parts)}";
+
+                _counts.Clear();
+                _failures.Clear();
+                _isRunning = false;
+
+                return parts.Count > 0;
+            }
+        }
+    }
 }
